When the settings file may not be written for the rest of a session, everything the user changes from then on is thrown away when the tool closes. This happens when another open copy has changed the file, or when the file or its earlier version could not be opened at start-up. The warnings only tell the user that the changes will be lost. Instead, the tool should keep what this copy would have saved in a file of its own in the settings folder, in the same format and never on top of the settings file or its backup. The warnings should then say where those changes are.

Once `_keepFileAsItIs` is true, `Save` returns at its first line and nothing this copy holds reaches the disk again. Several paths set that flag. `ReadOrRecover` sets it when the settings file exists but cannot be opened after three tries. `RestorePrevious` sets it when the `.bak` copy exists but cannot be opened. `Save` sets it itself when the stamp on disk no longer matches `_fileAsKnown`, which is how it detects that another copy of the tool wrote the file.

In every one of these cases the refusal is right. Writing would either overwrite a file this copy never really read, or throw away servers another copy just added. The cost is that the user can go on adding servers and groups for the rest of the session, and all of it vanishes at close. The texts say so plainly: "nothing is saved in this session", and "what is changed here from now on … is lost when it closes". The user is warned, but has no way to keep the work.

The safe middle ground is to write the settings somewhere that cannot collide with anything the refusal protects. That rules out the settings file, its `.bak` copy, and any name another copy might use. The file should hold the same JSON that `Save` would have written, so that putting it into use later is only a rename. The user can do that by hand after closing the other copy or clearing the lock.

I considered reusing the existing `temp` name. It is `FilePath + "." + Environment.ProcessId + ".tmp"`, and `Save`'s `finally` deletes it after every attempt, so it is the wrong place for something meant to last. I also considered merging this copy's changes into the file the other copy wrote. That is exactly the guessing the refusal exists to avoid, and it would need a merge rule for servers and groups that this class has no business inventing. A side file only adds to what is on disk; it never decides between two versions.

The name must be stable for the whole session, so that every later save replaces the same side file instead of leaving a trail of them. It must also differ between two copies running at once, since both may be refused at the same moment. I build it once, when the type is first used, from the start time in the `yyyyMMddHHmmss` form already used for the `.unreadable-` name, plus `Environment.ProcessId`. The result looks like `settings.json.not-saved-20250101120000-4321`. The time alone is not enough, because two copies started in the same second would share it. The process id alone would be harder for a person to match to a session.

The name is computed from `FilePath`, and `FilePath` depends on `Folder`, which is set by a static initializer. So the side-file name is a computed property. Only the stamp is a static field, and initializing it does not touch `Folder`. Initialization order is therefore not a concern: the path is first read from `Load` or `Save`, after the type is fully set up.

The writing itself gets a small private method that follows `Save`'s pattern. It creates the folder, serializes with `JsonDefaults.Options`, writes under a `.tmp` name next to the side file, moves that into place with overwrite, and deletes the temp file in a `finally`. A side file cut off halfway by a crash at close would be worse than useless, so the one-step move matters here too. The method takes `Gate`, just as `Save` does. It is called from inside `Save`'s lock in the refusal branch, and that is safe because `lock` is re-entrant on the same thread.

If the side file cannot be written either, the method sets `SaveWarning` to say that the changes could not be kept in that file and will be lost at close. `Save` never lets exceptions out, and this method does the same, so closing can never crash. If the write succeeds, `SaveWarning` is left as it is. In the other-copy case it already holds the explanation, and wiping it would hide why the settings file stopped being updated.

`Save` changes in two places. The early return becomes a call to the side-file method followed by the return. In the branch that detects another copy, the method is called after the flag and the warning are set. That branch matters most, because the save that detects the conflict carries the very change the user just made. Without that call, that change would be the first thing lost. `_fileAsKnown` is not touched on the side-file path: once the flag is set it is never read again in the session, and the side file has its own name anyway.

The warnings have to match. The three `LoadWarning` texts that say "nothing is saved in this session" now say that the settings file is not written in this session and name the side file where the changes go instead. The rest of each text stays word for word, including the advice to close the tool and make sure nothing else has the file open. The other-copy `SaveWarning` now names the side file and says it can be renamed to the settings file once the other copy is closed. It still advises closing this copy or starting again.

The comment "Start empty, but do not save." becomes false, so it now says the start is empty and changes are kept beside the file rather than in it. The other comment in the damaged-file branch still holds as written. The `DebugLog` lines still say "saving is off for this session", which remains true of the settings file, and I leave them.

Take a concrete case. Copy A loads a file of, say, 1200 bytes. Copy B then saves, and the file becomes 1350 bytes. The user adds a server in A and `Save` runs. Today the stamp check fails, `_keepFileAsItIs` becomes true, the warning says the change is lost, and the new server is gone at close, along with everything after it. With the change, the same check fails and the same flag is set. In addition, `settings.json.not-saved-<start>-<pid>` is written with A's full settings, including that server, and every later save in A rewrites it. The 1350-byte file from B is never touched.

A second case: at start-up the settings file is locked by a sync client after all three reads. Today the tool starts empty, and servers the user adds out of necessity are dropped at close. Now they land in the side file, and the locked settings file and the `.bak` copy are left exactly as they were.

Callers see no difference when saving works normally: `Load`, `Save`, `LoadWarning`, `SaveWarning`, `Folder`, `IsOverridden` and `PreReleaseFolder` keep their signatures. Only the warning texts change, as the task asks. A test should pin down several things. After a stamp mismatch, the settings file and `.bak` are byte-for-byte unchanged. The side file deserializes to the settings passed to that save and to each later one. Two saves in one session leave exactly one side file. A session that saves normally creates no side file at all.

@@ -50,6 +50,17 @@
     public static string BackupPath => FilePath + ".bak";
 
     /// <summary>
+    /// Where this copy keeps what it would have saved when it may not write the settings
+    /// file in this session. The name is this copy's own, from the time it started and its
+    /// process, so two copies never write into each other's; it holds the same format as
+    /// the settings file, so it can be renamed to it by hand.
+    /// </summary>
+    private static string SetAsidePath => FilePath + ".not-saved-" + SessionStamp;
+
+    private static readonly string SessionStamp =
+        DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "-" + Environment.ProcessId;
+
+    /// <summary>
     /// What went wrong the last time the file was loaded, in plain language, or null when
     /// it was read.
     /// </summary>
@@ -96,9 +107,11 @@
             {
                 // The fallback exists but cannot be opened, and without one the start-up
                 // would start empty and then save the empty result into the file that was
-                // never replaced, erasing the copy for good. Start empty, but do not save.
+                // never replaced, erasing the copy for good. Start empty, and keep what is
+                // changed beside the file rather than in it.
                 LoadWarning = "The settings file was missing and the version saved before it could not be opened (" + noteNotOpened +
-                    "). The tool starts empty, and to keep that version intact nothing is saved in this session. Close the tool, make sure nothing else has " +
+                    "). The tool starts empty, and to keep that version intact the settings file is not written in this session; what is changed here is kept in " +
+                    Path.GetFileName(SetAsidePath) + " instead. Close the tool, make sure nothing else has " +
                     Path.GetFileName(BackupPath) + " open, and start it again.";
                 DebugLog.Write("settings: missing, and the previous version could not be opened; saving is off for this session");
             }
@@ -112,7 +125,8 @@
             // It could not be opened rather than being read as damaged: the file is out
             // of use either way, but it must not be replaced next to a file that exists.
             _keepFileAsItIs = true;
-            LoadWarning = "The settings file could not be opened (" + note + "). The tool starts empty, and to keep the file intact nothing is saved in this session. Close the tool, make sure nothing else has " +
+            LoadWarning = "The settings file could not be opened (" + note + "). The tool starts empty, and to keep the file intact it is not written in this session; what is changed here is kept in " +
+                Path.GetFileName(SetAsidePath) + " instead. Close the tool, make sure nothing else has " +
                 Path.GetFileName(FilePath) + " open, and start it again.";
             DebugLog.Write("settings: could not be opened; saving is off for this session");
             return new AppSettings();
@@ -144,7 +158,8 @@
             // settings rather than start from an empty list and save it over the only copy:
             // a full disk or a virus scanner can lock a file and clear by the next launch.
             LoadWarning = "The settings file was damaged (" + note + ") and the version saved before it could not be opened (" + noteNotOpenedAfterDamage +
-                "). The tool starts empty, and to keep that version intact nothing is saved in this session. The damaged file was kept as " +
+                "). The tool starts empty, and to keep that version intact the settings file is not written in this session; what is changed here is kept in " +
+                Path.GetFileName(SetAsidePath) + " instead. The damaged file was kept as " +
                 Path.GetFileName(kept) + ". Close the tool, make sure nothing else has " + Path.GetFileName(BackupPath) +
                 " open, and start it again.";
             DebugLog.Write("settings: damaged, and the previous version could not be opened; saving is off for this session");
@@ -270,6 +285,37 @@
     }
 
     /// <summary>
+    /// Writes what this copy holds to its own side file when the settings file itself is
+    /// not to be written in this session, so that what is changed here is not lost when
+    /// the tool closes. Neither the settings file nor its .bak copy is touched here.
+    /// </summary>
+    private static void SaveAside(AppSettings settings)
+    {
+        try
+        {
+            lock (Gate)
+            {
+                Directory.CreateDirectory(Folder);
+                var temp = SetAsidePath + ".tmp";
+                try
+                {
+                    File.WriteAllText(temp, JsonSerializer.Serialize(settings, JsonDefaults.Options));
+                    File.Move(temp, SetAsidePath, overwrite: true);
+                }
+                finally
+                {
+                    try { File.Delete(temp); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // The settings file is already left alone; the user is told this copy is also lost.
+            SaveWarning = $"The settings file is not written in this session, and what was changed here could not be kept in {Path.GetFileName(SetAsidePath)} either: {ex.Message} It is lost when the tool closes.";
+        }
+    }
+
+    /// <summary>
     /// A second copy of the tool may be writing the same file right now, so nothing may
     /// ever be written into the middle of the file itself — a copy read in the same
     /// instant would then find it damaged and discard it. The new version is finished
@@ -280,7 +326,10 @@
     public static void Save(AppSettings settings)
     {
         if (_keepFileAsItIs)
+        {
+            SaveAside(settings);
             return;
+        }
         try
         {
             lock (Gate)
@@ -288,12 +337,16 @@
                 // Refused when the file has changed since this copy knows about it, so
                 // that two open copies cannot traffic control back and forth and throw
                 // each other's servers away, and so that a copy that lost the file cannot
-                // save an empty list on top of one it never really had.
+                // save an empty list on top of one it never really had. What this copy
+                // holds is kept beside the file instead, starting with this very change.
                 if (Stamp() is var onDisk && onDisk is not null && !IsAsKnown(onDisk.Value))
                 {
                     _keepFileAsItIs = true;
-                    SaveWarning = "Another copy of the tool changed the settings while this one was open. To keep those changes, this copy saves nothing more: what is changed here from now on (servers, groups, settings) is lost when it closes. Close this copy and go on in the other one, or start the tool again.";
+                    SaveWarning = "Another copy of the tool changed the settings while this one was open. To keep those changes, this copy no longer writes the settings file: what is changed here from now on (servers, groups, settings) is kept in " +
+                        Path.GetFileName(SetAsidePath) + " in the settings folder instead, and can be renamed to " + Path.GetFileName(FilePath) +
+                        " by hand once the other copy is closed. Close this copy and go on in the other one, or start the tool again.";
                     DebugLog.Write("settings: changed by another copy of the tool; saving is off for this session");
+                    SaveAside(settings);
                     return;
                 }
                 Directory.CreateDirectory(Folder);
